The profile store already works out how many days in a row a player has done the daily test, but only to award the trophy for steady testing. The number itself never gets out, so no screen can tell a player "three days in a row, keep going". Menus should be able to ask for the active player's running streak and for their longest one, and for a buddy's longest one as a comparison. A streak must not read as lost while today's test can still be done. Trophy levels and saved profiles must stay exactly as they are.

The knowledge is already there, but it is locked up. The trophy case for steady daily tests walks the dated entries, counts consecutive days in iRun, keeps the maximum in iLongest, and then hands that maximum straight to GetLevel. What comes out is a level, so a player one day short of silver looks the same as one who has just reached bronze. The run going on at the end of the walk is thrown away altogether.

A caller could try to rebuild the number from GetDailyScores, since that returns every result with its date. It would have to cope with the reversed order, with several tests on one day and with midnight, and the rule would then exist twice. If the two copies drifted apart, a screen could show a streak that contradicts the trophy beside it. I want one walk that serves both.

So I move the loop out of the trophy case into a private static GetDailyRun that takes a profile dictionary, in the same way as the static GetDailyHighscore it sits next to. The trophy case becomes one GetLevel call on the longest run, with the same three thresholds. The walk itself keeps its conditions, so for any list of entries iLongest ends at the value it has now and the trophy level cannot move.

The same walk answers both questions, and a bool picks the answer. I considered two out parameters, but every caller wants exactly one number and would have to declare a variable only to ignore it. I also considered storing a counter that goes up with each test. That would add a key to the saved profile, it would need resetting on days when nothing happens, and existing profiles would start at zero although their history is already in the list. Computing on each call avoids all of that, and it is what the trophy case does today.

The running streak needs one rule that the trophy never needed: when is a run over? The loop only knows the last day with a test, not what today is. If I required that day to be today, everyone's streak would read zero each morning until they played, which is the opposite of encouraging. So the run counts while its last day is yesterday or later, and it becomes zero once a whole day has passed without a test.

Take tests on days 1, 2, 2, 3 and 5 of a month. Under the present lines the run goes 1, 2, skipped, 3, 1, so iLongest is 3 and only the level for 3 is returned. With the new lines GetLongestDailyRun gives 3, and the trophy is still computed from 3. GetDailyRun gives 1 when asked on day 5 or day 6, and 0 from day 7 on. With tests on days 8 and 9 only, it gives 2 on day 9, still 2 on day 10 before the test, 3 once day 10's result is in, and 0 on day 11 if day 10 was missed.

A few edges follow from the loop. With no entries, lastDay stays at DateTime.MinValue, both counters stay at 0, and both answers are 0. If the machine's clock was ahead at some point and has since been put back, the last day can lie in the future. Comparing with "yesterday or later" keeps such a run alive, where an exact match on today or yesterday would drop it. Entries that are out of order because of a clock change still restart the run at 1, as they do now.

For buddies I offer only the longest run. The buddy getters read m_dicBuddy, which is probably a copy as old as the last exchange with that buddy. Measured against our own today, a running streak would often read as broken only because nobody has sent newer data. The longest run has no such problem: at worst it is a little behind. The new getter expects a buddy to have been selected first, just as GetBuddyDailyHighscore beside it does.

Existing callers are not affected. The control centre's check on DailyTestPlayed and the statistics screen's buddy capacity calls use other members, and I rename nothing. The new public names are added alongside, and the private overload differs from GetDailyRun() by its parameters. Nothing is written either, so the saved files keep their keys. The overview comment at the top says what is computed instead of stored, so the runs belong in that sentence too.

A test should pin the day boundary first: last entry today, yesterday and the day before yesterday, expecting the run, the run and 0. Next come two tests on one day, which must count once, and an empty list, which must give 0 for both numbers. A history with a long early run and a short recent one shows that the two getters really differ. Finally, the steady testing trophy should be checked on such a history just below and at each threshold, so that moving the loop is shown to leave its level alone.

@@ -4,7 +4,8 @@
  * and rewrites its whole file at once. List values join their items with line breaks, and dated
  * lists hold "number TAB timestamp" items that GetEntries turns into ScoreData; scores, daily
  * tests, won trophies and invitations all use that format. Ranks and most trophy levels are not
- * stored but computed on each call from these lists and counters. A buddy's public profile arrives
+ * stored but computed on each call from these lists and counters, and so are the runs of days with
+ * a daily test. A buddy's public profile arrives
  * as serialized text, is kept inside the active profile, and is parsed into a separate dictionary
  * by SetActiveBuddyProfile, which must run before the buddy getters. General settings are a
  * separate static dictionary, loaded lazily and written only by WriteGeneralSettingsToFile.
@@ -505,6 +506,18 @@
 		return GetDate(m_dicActive, "daily_date").Date != DateTime.Today;
 	}
 
+	/// <summary>Days in a row with a daily test up to now; 0 once a whole day was missed.</summary>
+	public int GetDailyRun()
+	{
+		return GetDailyRun(m_dicActive, false);
+	}
+
+	/// <summary>The most days in a row with a daily test so far.</summary>
+	public int GetLongestDailyRun()
+	{
+		return GetDailyRun(m_dicActive, true);
+	}
+
 	/// <summary>All daily test results, the latest first (WS_ControlCenter checks [0] for today's test).</summary>
 	public ScoreData[] GetDailyScores()
 	{
@@ -758,24 +771,7 @@
 				return GetLevel(GetInt(dicProfile, "daily_tests"), WS_TrophyRoom.DAILY_TESTS_BRONZE, WS_TrophyRoom.DAILY_TESTS_SILVER, WS_TrophyRoom.DAILY_TESTS_GOLD);
 			case TrophyRoomScript.ACHIEVEMENT_DAILY_TESTS_STEADILY:
 				// the longest run of days in a row with a daily test
-				int iRun = 0;
-				int iLongest = 0;
-				DateTime lastDay = DateTime.MinValue;
-				foreach (ScoreData entry in GetEntries(dicProfile, DAILY))
-				{
-					// Entries are in time order; further tests on the same day are skipped, so
-					// they neither extend nor break a run.
-					if (entry.datum.Date != lastDay)
-					{
-						// Worked: tests on days 1, 2, 2, 3 and 5 give runs 1, 2, (skipped), 3, 1,
-						// so iLongest is 3; the first entry starts a run of 1 because lastDay
-						// begins at DateTime.MinValue.
-						iRun = entry.datum.Date == lastDay.AddDays(1) ? iRun + 1 : 1;
-						lastDay = entry.datum.Date;
-						iLongest = Math.Max(iLongest, iRun);
-					}
-				}
-				return GetLevel(iLongest, WS_TrophyRoom.DAILY_BRONZE, WS_TrophyRoom.DAILY_SILVER, WS_TrophyRoom.DAILY_GOLD);
+				return GetLevel(GetDailyRun(dicProfile, true), WS_TrophyRoom.DAILY_BRONZE, WS_TrophyRoom.DAILY_SILVER, WS_TrophyRoom.DAILY_GOLD);
 			case TrophyRoomScript.ACHIEVEMENT_TROPHIES_UNLOCKED:
 				// Uses the sum of all other levels, which is why GetOtherTrophyCount must not call
 				// this case.
@@ -979,6 +975,12 @@
 		return GetDailyHighscore(m_dicBuddy, iIdx);
 	}
 
+	/// <summary>Only the longest run: the buddy's data may be too old to tell whether a run still goes on.</summary>
+	public int GetBuddyLongestDailyRun()
+	{
+		return GetDailyRun(m_dicBuddy, true);
+	}
+
 	public ScoreData[] GetBuddyTopScores(string strIdent)
 	{
 		return GetTopScores(m_dicBuddy, strIdent);
@@ -1021,6 +1023,33 @@
 			listScores.Add(new ScoreData());
 		}
 		return listScores.ToArray();
+	}
+
+	/// <summary>Days in a row with a daily test: the longest run, or else the one still going on.</summary>
+	private static int GetDailyRun(Dictionary<string, string> dicProfile, bool bLongest)
+	{
+		int iRun = 0;
+		int iLongest = 0;
+		DateTime lastDay = DateTime.MinValue;
+		foreach (ScoreData entry in GetEntries(dicProfile, DAILY))
+		{
+			// Entries are in time order; further tests on the same day are skipped, so they
+			// neither extend nor break a run.
+			if (entry.datum.Date != lastDay)
+			{
+				// Worked: tests on days 1, 2, 2, 3 and 5 give runs 1, 2, (skipped), 3, 1, so
+				// iLongest is 3 and iRun ends at 1.
+				iRun = entry.datum.Date == lastDay.AddDays(1) ? iRun + 1 : 1;
+				lastDay = entry.datum.Date;
+				iLongest = Math.Max(iLongest, iRun);
+			}
+		}
+		if (bLongest)
+		{
+			return iLongest;
+		}
+		// A run up to yesterday still goes on, since today's test can extend it until midnight.
+		return lastDay >= DateTime.Today.AddDays(-1) ? iRun : 0;
 	}
 
 	private static ScoreData GetDailyHighscore(Dictionary<string, string> dicProfile, int iIdx)
